The list of FMMU output templates only offers those saved for exactly the selected slave's vendor, product code and revision number. After a slave moves to another revision, its templates drop out of the dialog, and nothing tells the user that they exist. Please add a choice, off by default, to also offer templates that differ only in revision. These come after the exact matches, each template once, and the list follows the choice while the dialog is open. The view should also be able to tell whether any such templates exist. With the choice off, the list stays as it is today.

Init describes the selected slave as a DeviceParameter made of vendor name, product code and revision number. It then walks the ".tmo" templates and adds a template's name whenever one of its entries equals that object. The comparison is all or nothing, so a template saved for revision 1 of a device is treated just like one for a different product as soon as the slave reports revision 2.

That strictness is a sensible default, because a mapping can change between revisions. It is a poor only choice, though. A new revision often keeps the same layout, and then the user has to recreate a template that already exists. The dialog also gives no clue: an empty NameList looks the same whether nothing was ever saved for the device or everything was saved under its previous revision.

I want two things on the view model. IncludeOtherRevisions is a settable flag that starts as false. HasOtherRevisionTemplates is a read-only flag that says whether there is anything extra to offer. The second is computed whether or not the first is on, so a view can enable a checkbox only where it helps, or explain an empty list. The checkbox itself belongs to the view and still has to be bound there.

For the wider match I could compare VendorName and ProductCode directly in the loop. That would put a second notion of sameness next to DeviceParameter.Equals, and the two could disagree, for example over the case of a vendor name. Instead I build a DeviceParameter with the slave's vendor and product code and the candidate entry's own revision, and ask Equals again. Whatever rule Equals applies to the other two values then holds for both kinds of match. Equals probably compares exactly these three properties, but the approach only needs it to include the revision.

The order of the tests matters. The exact comparison stays first, and the wider one runs only when it fails, so an entry that passes the second test really does differ from the slave in revision. A template that has both an exact entry and one for another revision counts as an exact match only. It must not appear again further down, and it must not raise the hint flag, since it is already on offer.

Duplicates need care. Today each equal entry adds the name once more, so a template with two identical entries shows up twice. I leave that alone, because the default list is supposed to stay as it is. In the wider mode the same habit would be much more visible, since a template covering revisions 1, 3 and 4 of a device has three entries that match in all but the revision. So I collect a yes or no per template for those and add the name once after its entries have been read.

Take a slave with product code 26 and revision 2, and two templates for the same vendor and product: AxisBasic with an entry for revision 2, and AxisOld with entries for revisions 1 and 3. Assuming Equals compares the three values, the present lines give a NameList of AxisBasic alone. The new lines give the same with the option off, and HasOtherRevisionTemplates is true. With the option on the list is AxisBasic, then AxisOld, with AxisOld appearing once although two of its entries qualify.

Now let the slave report revision 5. The present lines produce an empty list and no hint. The new lines still produce an empty list with the option off, but the hint is true, and switching the option on gives AxisBasic and AxisOld in the order the templates are returned. A slave with product code 27 gets an empty list either way and a hint of false.

I do not mark the extra names in the list, tempting as a suffix with the revision would be. NameList holds plain strings, and the load and delete commands probably look a template up by the selected name, so a decorated name could break them. Putting exact matches first and the others behind them at least keeps the safest choices on top.

The list has to follow the flag while the dialog is open, so the matching moves from Init into FillNameList, which both Init and the setter call. That means the slave's DeviceParameter must outlive Init, hence the selectedDevice field. Setting the flag before the first Init only stores the value, because there is no slave to match yet, and Init picks it up later. Setting it to its current value does nothing. Init does not reset it, since that would discard a value set beforehand. A later Init on the same instance therefore keeps the user's choice while replacing the slave.

Every refill reads the templates again through GetFmmuTemplateList instead of keeping the earlier result. That costs another read per toggle, but a template deleted or saved in between should then be reflected, provided the commands write their change straight away, which still has to be checked. Each fill also assigns a fresh collection, as Init does now, so a selection in the view may be lost on toggling. The configuration view model creates this class with the parameterless constructor and sets only EtherCATConfigToolModel, which keeps compiling and gets the default behaviour.

Tests should pin the default first: with the flag untouched, the names and their order match today's, including the repeated name for duplicate entries. Then they should check that the flag adds other revisions behind the exact matches and once per template, that a template with both kinds of entry is not repeated by the wider match, and that other products and vendors stay out. Toggling after Init should refill the list in both directions, toggling before Init should not throw, and the hint should be the same with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog's list of FMMU output template names (".tmo") that apply to the slave selected in
  * the configuration tool. Init builds a DeviceParameter from the slave's vendor name, product code
- * and revision number and keeps each template with an equal entry. Load, save and delete are
+ * and revision number and keeps each template with an equal entry. IncludeOtherRevisions adds the
+ * templates that match in all but the revision number. Load, save and delete are
  * commands taken from CommandRepository by type. The view binds to Model, which must carry the
  * tool model before Init.
  */
@@ -58,6 +59,44 @@
         }
 
 
+        /// <summary>
+        /// Describes the slave of the last Init, null before the first one.
+        /// </summary>
+        private DeviceParameter selectedDevice;
+
+        /// <summary>
+        /// False by default. When true, the name list also offers templates that match the slave in
+        /// all but the revision number, after the exact matches. A change after Init refills the list.
+        /// </summary>
+        private bool includeOtherRevisions;
+        public bool IncludeOtherRevisions
+        {
+            get { return includeOtherRevisions; }
+            set
+            {
+                if (includeOtherRevisions == value) return;
+                includeOtherRevisions = value;
+                RaisePropertyChanged("IncludeOtherRevisions");
+                // Before the first Init there is no slave to match.
+                if (selectedDevice != null && Model != null) FillNameList();
+            }
+        }
+
+        /// <summary>
+        /// True when some templates match only another revision of the slave, whether or not
+        /// IncludeOtherRevisions is set.
+        /// </summary>
+        private bool hasOtherRevisionTemplates;
+        public bool HasOtherRevisionTemplates
+        {
+            get { return hasOtherRevisionTemplates; }
+            private set
+            {
+                hasOtherRevisionTemplates = value;
+                RaisePropertyChanged("HasOtherRevisionTemplates");
+            }
+        }
+
         public ICommand LoadManageFmmuOutputCommand { get; set; }
         public ICommand SaveManageTemplateFmmuOutputCommand { get; set; }
         public ICommand DeleteFmmuOutputCommand { get; set; }
@@ -73,7 +112,7 @@
 
         /// <summary>
         /// EtherCATConfigToolModel and its SelectedSlaveConfig must be set, because neither is
-        /// checked for null.
+        /// checked for null. IncludeOtherRevisions keeps its value.
         /// </summary>
         public override bool Init()
         {
@@ -82,32 +121,72 @@
             DeviceEtherCAT device = selectedSlaveConfig.SlaveMain.Device;
             string vendorName = selectedSlaveConfig.SlaveMain.VendorName;
 
-            var deviceParameter = new DeviceParameter
+            selectedDevice = new DeviceParameter
             {
                 VendorName = vendorName,
                 ProductCode = device.ProductCode,
                 RevisionNo = device.RevisionNo,
             };
 
+            FillNameList();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the templates again and lists those that apply to selectedDevice.
+        /// </summary>
+        private void FillNameList()
+        {
             var nameList = new ObservableCollection<string>();
+            var otherRevisionNames = new List<string>();
 
             List<FmmuTemplateXml> tmoFmmuTemplateXmls = FmmuTemplateXml.GetFmmuTemplateList(".tmo");
             foreach (FmmuTemplateXml tmoFmmuTemplateXml in tmoFmmuTemplateXmls)
             {
+                bool matchesExactly = false;
+                bool matchesOtherRevision = false;
                 foreach (DeviceParameter currentDeviceParameter in tmoFmmuTemplateXml.DeviceParameterList)
                 {
                     // Each equal entry adds the name once more, so duplicate entries in one
                     // template produce duplicate names.
-                    if (currentDeviceParameter.Equals(deviceParameter))
+                    if (currentDeviceParameter.Equals(selectedDevice))
                     {
                         nameList.Add(tmoFmmuTemplateXml.NameTemplate);
+                        matchesExactly = true;
+                    }
+                    else if (MatchesExceptRevision(currentDeviceParameter))
+                    {
+                        matchesOtherRevision = true;
                     }
                 }
-            }
-
-            // A new collection replaces the old one on every Init.
+
+                // One name per template, however many other revisions it covers.
+                if (matchesOtherRevision && !matchesExactly)
+                    otherRevisionNames.Add(tmoFmmuTemplateXml.NameTemplate);
+            }
+
+            HasOtherRevisionTemplates = otherRevisionNames.Count > 0;
+            if (IncludeOtherRevisions)
+            {
+                foreach (string name in otherRevisionNames)
+                    nameList.Add(name);
+            }
+
+            // A new collection replaces the old one on every fill.
             Model.NameList = nameList;
-            return true;
+        }
+
+        /// <summary>
+        /// Compares with the candidate's own revision number, so only vendor and product decide.
+        /// </summary>
+        private bool MatchesExceptRevision(DeviceParameter candidate)
+        {
+            return candidate.Equals(new DeviceParameter
+            {
+                VendorName = selectedDevice.VendorName,
+                ProductCode = selectedDevice.ProductCode,
+                RevisionNo = candidate.RevisionNo,
+            });
         }
 
         /// <summary>
